A production part without a child production breaks the PartTitle and PartOriginalTitle fields with a null reference, so one incomplete entry can spoil the output. Both should be empty for such a part, and its nested production fields should resolve as they do when there is no part.

PartTitle and PartOriginalTitle each check IsItself and then read straight through ChildProduction. That covers the part that is the production itself, but not a part whose ChildProduction is null. For that part the expression dereferences null and throws a NullReferenceException where a text field should simply have nothing to show. The sub-converter has a related gap: it tests only whether the part is null, so a part with no child production goes down the branch meant for a real production, handing over null together with m_period.

I want one rule: a part without a child production has no production data. Both title fields need the same two conditions, so I put them in one small private helper that takes the title to read as a selector, instead of growing two parallel ternaries. The helper tests ChildProduction before IsItself, because IsItself may well compare against the child production itself; that order is safe either way. For the sub-converter I reuse the empty ProductionConverter that a null part already gets, so both kinds of missing production end in the same place.

Take a part with IsItself false and ChildProduction null: PartTitle throws today and yields an empty string afterwards. With IsItself false and a child titled "Prolog", it gives "Prolog" before and after. A part with IsItself true stays empty. If a child exists but its Title is null, the helper passes that null on just as the present expression does; I don't want to alter that result here.

The parts list setting builds this converter with a null part and a base period, and that case still takes the same empty branch. The comment on the static constructor names only the IsItself case, so it has to mention the missing child as well. A test should pin both title fields for a missing child, an ordinary child and the production itself, plus the nested production fields for a part without a child.

@@ -32,13 +32,14 @@
 
         /// <summary>
         /// PartTitle and PartOriginalTitle are empty when the part is the production itself, so a
-        /// part never repeats the title of its own production.
+        /// part never repeats the title of its own production. They are also empty when the part
+        /// has no child production.
         /// </summary>
         static ProductionPartConverter()
         {
             PeriodIndependentFieldsDictionary = new IConverterField[] {
-                new DynamicStringConverterField<ProductionChild>("PartTitle",         p => p.IsItself ? string.Empty : p.ChildProduction.Title),
-                new DynamicStringConverterField<ProductionChild>("PartOriginalTitle", p => p.IsItself ? string.Empty : p.ChildProduction.Originaltitle),
+                new DynamicStringConverterField<ProductionChild>("PartTitle",         p => GetChildText(p, c => c.Title)),
+                new DynamicStringConverterField<ProductionChild>("PartOriginalTitle", p => GetChildText(p, c => c.Originaltitle)),
                 new ProductionPartCastConverterField(),
             }.ToDictionary(f => f.Name, f => f, StringComparer.OrdinalIgnoreCase);
         }
@@ -131,8 +132,21 @@
         /// Die Liste der <see cref="IConverter"/>-<see cref="Func{T,TResult}"/>.
         /// </value>
         protected override List<Func<ProductionChild, IConverter>> DirectSubConverter => new() {
-            part => part == null ? new ProductionConverter((ts_DataProduction)null) : new ProductionConverter(part.ChildProduction, m_period)
+            part => part?.ChildProduction == null ? new ProductionConverter((ts_DataProduction)null) : new ProductionConverter(part.ChildProduction, m_period)
         };
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads a text of the child production; empty when there is none or the part is the
+        /// production itself.
+        /// </summary>
+        private static string GetChildText(ProductionChild part, Func<ts_DataProduction, string> selector)
+        {
+            return part.ChildProduction == null || part.IsItself ? string.Empty : selector(part.ChildProduction);
+        }
 
         #endregion
     }
